BILL_OF_GOODS declares its attributes in two different layouts. Most have their name, typed property and step identifier in the region for that kind of member, but those added for the client forms and the server sit in two trailing regions sorted by consumer, with everything fully qualified. The unit price and write-off step identifiers even repeat bare string literals. Anyone looking for an attribute has to search twice. Please give the class one layout, sorted by kind of member, and make those two names available as public constants like the rest. Existing public names, types and string values must stay the same.

BILL_OF_GOODS describes each attribute with up to three pieces: a string constant with the attribute name, a typed property that reads the inherited Fields collection, and a StepString used to build paths and criteria. For attributes such as Rate, CTrn and CDisplayName these pieces live in three separate regions, one per kind. For EhrRus2m69i03gtd, DoseView, ProductForms, EhrRus9a9g09e8kl, the two package coefficients and Active, the three pieces sit together in two regions at the end of the class, named after who uses them.

The cause is that the trailing regions sort by consumer while the rest of the class sorts by kind. A consumer is a poor sorting key for an entity, because nothing stops a client form from reading Rate or the server from reading ProductForms. Once that happens, the region title is misleading, and the next person has no rule for where a new attribute belongs.

The split also hides relationships. ProductForms is a ChildList just like BillOfGoodsLinkDoseViews, and the two EHR references are read and written through Fields[...].Value exactly as MedicationForms is. A reader who checks the Fields region to learn which references or child lists this entity has gets an incomplete answer today. The same is true of a reader who scans the attribute names.

There is a real inconsistency in the step identifiers as well. The comment above them says that each StepString is built from its name constant, and then has to admit two exceptions further down. Those are sipcUnitPrice and sipcWriteOff, built from the literals "cUnitPrice" and "cWriteOff". Code that needs one of these names as a string, rather than as a StepString, has to type the literal again.

I want one layout, and the choice is between the two that the class already has. Keeping each attribute's three pieces together is a reasonable style, but adopting it everywhere would mean moving all the base attributes, including the ones used most widely. Sorting by kind is already the layout of the larger part of the class, so I move the trailing attributes into the existing regions and drop the two consumer regions.

Within each region I place the newcomers next to their closest relatives. The package coefficients follow Rate, because all three are numeric. The two EHR references follow MedicationForms, ProductForms follows BillOfGoodsLinkDoseViews, and DoseView and Active follow CDisplayName. I keep that order in the names, the properties and the step identifiers, so that finding an attribute in one region tells the reader roughly where to look in the others.

For the two literals I add the constants pcUnitPrice and pcWriteOff. The existing convention takes the StepString name without its leading "si", as in sipCTrn and pCTrn, so sipcUnitPrice gives pcUnitPrice. The value keeps its own lower-case c, which means pcUnitPrice holds "cUnitPrice" and not "UnitPrice". That is easy to get wrong, because for the other references the string has no prefix at all.

I do not add properties for those two names. The class has only step identifiers for them today, and I do not know that Fields holds an entry under either name. A property would suggest that it does, and reading it might fail at run time. The comment above the step identifiers should say plainly that these two have a constant but no property, so that nobody takes the gap for an oversight.

The qualified type names need some care. StringField, ChildList and StepString already appear in short form elsewhere in this class, so dropping the global::PriteTra prefix from them only follows existing usage. DecimalField and BoolField are qualified as members of PriteTra.Common.Fields, the same namespace StringField is qualified with, so the short names should resolve in the same way. The compiler settles that point, and a build of the project is the check I need.

I treat the EHR types differently and leave them as global::EHR.Entities. An extra import of that namespace would bring all of its type names into this file just to shorten two properties, and it could introduce ambiguities. The prefix also guarantees that EHR is looked up from the root even if something nested in PHARM carries the same name. A short comment on the first of the two properties keeps that explanation next to the code it concerns.

Moving the static fields changes the textual order in which they are initialised, so I check whether anything depends on that order. Each StepString initialiser takes only a constant, and constants are fixed at compile time, so no initialiser reads another static field. Everything I move is a constant, a static field or a property without backing storage. The data an instance holds is therefore not affected.

From a caller's side the result is the same. RecipeGeneralForm and PatientMedicationsListForm build paths from sicBillOfGoodsLinkDoseViews and sipEhrRus9a9g09e8kl, and both remain public static members of the same class with the same type. For example, sipEhrRus9a9g09e8kl is built from "EhrRus9a9g09e8kl" now and is still built from it afterwards. Likewise sipcWriteOff receives "cWriteOff" in both cases, first from a literal and then through pcWriteOff. The two new constants are the only additions to the public surface.

Some comments become false and have to follow. The file header describes three groups of members, including one for client forms, so it should describe the layout by kind instead. The remark that the client region keeps three pieces together has no place once that region is gone. The note on Active, that drug codes are matched against active batches only, is still useful and moves along with its constant, in slightly shorter wording that speaks of the server in general.

A test for this can be small. It should pin the string values of the moved constants and of the two new ones, with pcUnitPrice equal to "cUnitPrice" and pcWriteOff equal to "cWriteOff" as the cases most likely to be mistyped. Beyond that, compiling the projects that use the class confirms that no public name or type has shifted. If an instance can be created in the test setup, reading Active, ProductForms and PackageCoefficient once would also confirm that the casts still match the field types.

@@ -1,10 +1,10 @@
 /*
  * Defines the PHARM.BILL_OF_GOODS data object, which ties a C_TRN and a MEDICATION_FORMS record to
  * a registration code, rate, numeric other id and display name. It owns child lists of dose views
- * and product forms. Its members fall into three groups: the base attributes, attributes declared
- * for client forms, and the Active flag the server reads. The client-form group holds two EHR
- * references, a dose view string, two package coefficients and two expression names with no
- * attribute here. All values live in the inherited Fields collection, and GetInstance creates or
+ * and product forms. Its members are sorted by kind, whoever uses them: attribute names first, then
+ * typed properties, then step identifiers, with related attributes in the same order in each region.
+ * The product forms cUnitPrice and cWriteOff have a name and a step identifier but no property
+ * here. All values live in the inherited Fields collection, and GetInstance creates or
  * loads instances by entity name.
  */
 using System;
@@ -31,14 +31,28 @@
 		public const string aRegCode = "RegCode";
 		public const string aBillOfGoodsID = "BillOfGoodsID";
 		public const string aRate = "Rate";
+		public const string aPackageCoefficient = "PackageCoefficient";
+		public const string aPackageCoefficientType = "PackageCoefficientType";
 		public const string pCTrn = "CTrn";
 		public const string pMedicationForms = "MedicationForms";
+		public const string pEhrRus2m69i03gtd = "EhrRus2m69i03gtd";
+		public const string pEhrRus9a9g09e8kl = "EhrRus9a9g09e8kl";
 		public const string aOtherID = "OtherID";
 		/// <summary>
 		/// BILL_OF_GOODS_LINK_DOSE_VIEW refers back to this type through its BillOfGoods reference.
 		/// </summary>
 		public const string cBillOfGoodsLinkDoseViews = "BillOfGoodsLinkDoseViews";
+		public const string cProductForms = "ProductForms";
 		public const string aCDisplayName = "CDisplayName";
+		public const string aDoseView = "DoseView";
+		/// <summary>The batch is in use (the server matches drug codes against active batches only).</summary>
+		public const string aActive = "Active";
+		/// <summary>
+		/// The lower-case c belongs to the names of the product forms themselves, so it stays in
+		/// the values of pcUnitPrice and pcWriteOff.
+		/// </summary>
+		public const string pcUnitPrice = "cUnitPrice";
+		public const string pcWriteOff = "cWriteOff";
 		#endregion
 
 		#region Object description
@@ -90,6 +104,16 @@
 			get { return (IntField)Fields[aRate]; }
 		}
 
+		public DecimalField PackageCoefficient
+		{
+			get { return (DecimalField)Fields[aPackageCoefficient]; }
+		}
+
+		public DecimalField PackageCoefficientType
+		{
+			get { return (DecimalField)Fields[aPackageCoefficientType]; }
+		}
+
 		/// <summary>
 		/// Reads the C_TRN stored in the field's Value, so an unset reference comes back as null.
 		/// </summary>
@@ -105,6 +129,22 @@
 			set { Fields[pMedicationForms].Value = value; }
 		}
 
+		/// <summary>
+		/// global:: makes EHR resolve from the root namespace, so it cannot be shadowed by a nested
+		/// name inside PHARM.
+		/// </summary>
+		public global::EHR.Entities.EHR_RUS_2M69I03GTD EhrRus2m69i03gtd
+		{
+			get { return (global::EHR.Entities.EHR_RUS_2M69I03GTD)Fields[pEhrRus2m69i03gtd].Value; }
+			set { Fields[pEhrRus2m69i03gtd].Value = value; }
+		}
+
+		public global::EHR.Entities.EHR_RUS_9A9G09E8KL EhrRus9a9g09e8kl
+		{
+			get { return (global::EHR.Entities.EHR_RUS_9A9G09E8KL)Fields[pEhrRus9a9g09e8kl].Value; }
+			set { Fields[pEhrRus9a9g09e8kl].Value = value; }
+		}
+
 		public IntField OtherID
 		{
 			get { return (IntField)Fields[aOtherID]; }
@@ -116,6 +156,11 @@
 		public ChildList BillOfGoodsLinkDoseViews
 		{
 			get { return (ChildList)Fields[cBillOfGoodsLinkDoseViews]; }
+		}
+
+		public ChildList ProductForms
+		{
+			get { return (ChildList)Fields[cProductForms]; }
 		}
 
 		/// <summary>The name the lists show for the batch (search and display only).</summary>
@@ -123,6 +168,22 @@
 		{
 			get { return (StringField)Fields[aCDisplayName]; }
 		}
+
+		/// <summary>
+		/// A string attribute of its own, separate from the BillOfGoodsLinkDoseViews child list.
+		/// </summary>
+		public StringField DoseView
+		{
+			get { return (StringField)Fields[aDoseView]; }
+		}
+
+		/// <summary>
+		/// There is no property setter, so changes go through the returned field object.
+		/// </summary>
+		public BoolField Active
+		{
+			get { return (BoolField)Fields[aActive]; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -147,94 +208,28 @@
 		#region Static step indentify declarations
 		/// <summary>
 		/// Each StepString is built from its name constant, so renaming an attribute means changing
-		/// only the constant. The two handles further down are built from literals and have no
-		/// constant.
+		/// only the constant. The two product forms at the end have a constant as well, but no
+		/// property in this class.
 		/// </summary>
 		public static readonly StepString siaBillOfGoodsID = new StepString(aBillOfGoodsID);
 		public static readonly StepString siaRate = new StepString(aRate);
+		public static readonly StepString siaPackageCoefficient = new StepString(aPackageCoefficient);
+		public static readonly StepString siaPackageCoefficientType = new StepString(aPackageCoefficientType);
 		public static readonly StepString sipCTrn = new StepString(pCTrn);
 		public static readonly StepString sipMedicationForms = new StepString(pMedicationForms);
+		public static readonly StepString sipEhrRus2m69i03gtd = new StepString(pEhrRus2m69i03gtd);
+		public static readonly StepString sipEhrRus9a9g09e8kl = new StepString(pEhrRus9a9g09e8kl);
 		public static readonly StepString siaOtherID = new StepString(aOtherID);
 		public static readonly StepString siaRegCode = new StepString(aRegCode);
 		public static readonly StepString sicBillOfGoodsLinkDoseViews = new StepString(cBillOfGoodsLinkDoseViews);
+		public static readonly StepString sicProductForms = new StepString(cProductForms);
 		public static readonly StepString siaCDisplayName = new StepString(aCDisplayName);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// global:: makes each name resolve from the root namespace, so the EHR.Entities and
-		/// PriteTra types cannot be shadowed by a nested name inside PHARM.
-		/// </summary>
-		public const string pEhrRus2m69i03gtd = "EhrRus2m69i03gtd";
-		public global::EHR.Entities.EHR_RUS_2M69I03GTD EhrRus2m69i03gtd
-		{
-			get { return (global::EHR.Entities.EHR_RUS_2M69I03GTD)Fields[pEhrRus2m69i03gtd].Value; }
-			set { Fields[pEhrRus2m69i03gtd].Value = value; }
-		}
-		/// <summary>
-		/// In this region each member keeps its constant, property and StepString together, the
-		/// same three pieces the earlier regions place apart.
-		/// </summary>
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus2m69i03gtd = new global::PriteTra.Expression.StepString(pEhrRus2m69i03gtd);
-
-		public const string aDoseView = "DoseView";
-		public global::PriteTra.Common.Fields.StringField DoseView
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aDoseView]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDoseView = new global::PriteTra.Expression.StepString(aDoseView);
-
-		public const string cProductForms = "ProductForms";
-		public global::PriteTra.Common.Collections.ChildList ProductForms
-		{
-			get { return (global::PriteTra.Common.Collections.ChildList)Fields[cProductForms]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sicProductForms = new global::PriteTra.Expression.StepString(cProductForms);
-
-		/// <summary>
-		/// Another cross-namespace reference, read and written through Fields the same way as CTrn.
-		/// </summary>
-		public const string pEhrRus9a9g09e8kl = "EhrRus9a9g09e8kl";
-		public global::EHR.Entities.EHR_RUS_9A9G09E8KL EhrRus9a9g09e8kl
-		{
-			get { return (global::EHR.Entities.EHR_RUS_9A9G09E8KL)Fields[pEhrRus9a9g09e8kl].Value; }
-			set { Fields[pEhrRus9a9g09e8kl].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus9a9g09e8kl = new global::PriteTra.Expression.StepString(pEhrRus9a9g09e8kl);
-
-		public const string aPackageCoefficient = "PackageCoefficient";
-		public global::PriteTra.Common.Fields.DecimalField PackageCoefficient
-		{
-			get { return (global::PriteTra.Common.Fields.DecimalField)Fields[aPackageCoefficient]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPackageCoefficient = new global::PriteTra.Expression.StepString(aPackageCoefficient);
-
-		public const string aPackageCoefficientType = "PackageCoefficientType";
-		public global::PriteTra.Common.Fields.DecimalField PackageCoefficientType
-		{
-			get { return (global::PriteTra.Common.Fields.DecimalField)Fields[aPackageCoefficientType]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPackageCoefficientType = new global::PriteTra.Expression.StepString(aPackageCoefficientType);
-
+		public static readonly StepString siaDoseView = new StepString(aDoseView);
+		public static readonly StepString siaActive = new StepString(aActive);
 		/// <summary>The product form of the unit price (as REMAINS.sipcUnitPrice).</summary>
-		public static readonly global::PriteTra.Expression.StepString sipcUnitPrice = new global::PriteTra.Expression.StepString("cUnitPrice");
-
+		public static readonly StepString sipcUnitPrice = new StepString(pcUnitPrice);
 		/// <summary>The product form of the write-off unit (as REMAINS.sipcWriteOff).</summary>
-		public static readonly global::PriteTra.Expression.StepString sipcWriteOff = new global::PriteTra.Expression.StepString("cWriteOff");
-		#endregion
-
-		#region Attributes the server uses
-		/// <summary>The batch is in use (DalleniaPrescriptionProcessHolder matches drug codes against active batches only).</summary>
-		public const string aActive = "Active";
-		/// <summary>
-		/// The cast fixes the type as BoolField. There is no property setter, so changes go through
-		/// the returned field object.
-		/// </summary>
-		public global::PriteTra.Common.Fields.BoolField Active
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aActive]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaActive = new global::PriteTra.Expression.StepString(aActive);
+		public static readonly StepString sipcWriteOff = new StepString(pcWriteOff);
 		#endregion
 	}
 }
